Starting an e-mail send or receive measurement with the server given as text passes that text on exactly as typed. A name with stray spaces around it is recorded as a different server, and a missing or blank name is not caught here at all. Surrounding white space should not matter, and a missing or blank server should be refused with an argument error, with no event sent.

The text overloads of CreateEmailSendStart and CreateEmailReceiveStart wrap hostNameOrIpAddress in a new NetworkAddress and send the event straight away. The comment in the send overload says that the text goes on as given and that any validation is left to that type. So this class takes no view on whether the text names a server. That matters for a value that probably often comes from a settings field or a script, where a trailing space or an empty entry is an easy slip.

Two inputs show the gap. With "mailhost " the present lines build new NetworkAddress("mailhost "), space included, so unless NetworkAddress trims it, the start event carries a different name from one built with "mailhost". With "   " they build new NetworkAddress("   ") and, if that constructor accepts it, send a start event for a server that nobody can identify. Under the new lines the first input gives new NetworkAddress("mailhost"), and the second throws an ArgumentException naming hostNameOrIpAddress before Send is reached.

I put the rule in one private helper, ToServerAddress, which both overloads call, because send and receive have the same need and should not drift apart. Trimming is safe, since white space at the ends is never part of a host name or an address. I don't want to go further and check the syntax of the name: internal names can be unusual, and refusing one that works today would be worse than the slip I am fixing. Quietly skipping the event for a blank server is also wrong, because the measurement would lose its start with no sign of why. An exception points at the caller that supplied the text.

Null gets the same treatment as blank, as both mean that no server was given. What NetworkAddress does with null today still has to be checked; if it throws its own exception type, a caller catching exactly that type would notice the difference. Text without outer white space reaches NetworkAddress unchanged, and white space inside the text is left alone. The argument to Send is evaluated first, so a refused call sends nothing. The comments in both overloads have to change with this, and so does the class comment, which says that each method builds exactly one event; that no longer holds for a refused start or for the helper.

Tests should cover both overloads through a small derived composer. They should pin down that padded and clean text give the same server in the event, that null, an empty string and a string of spaces or tabs each throw ArgumentException with the parameter name hostNameOrIpAddress, and that no event is sent in those cases. A plain host name and a plain IP address should also be checked to arrive as they were given.

@@ -12,7 +12,8 @@
     using NORRIRA.Refinement.Utility;
     using NORRIRA.Refinement.Utility.Event.Data;
 
-    // Each method builds exactly one event from the caller's time and this composer's
+    // Except for an e-mail start whose server text is missing or blank, which is refused, each
+    // Create method builds exactly one event from the caller's time and this composer's
     // ProviderInstanceIdentity, then hands it to Send at once. No clock is read and no state is
     // kept here, so events keep the measurement time. Nothing here checks that a start precedes
     // its end, and a repeated call sends a repeated event. The attribute list is written by hand
@@ -276,11 +277,12 @@
         /// </summary>
         /// <param name="utcTime">The Coordinated Universal Time.</param>
         /// <param name="hostNameOrIpAddress">The host name or IP address of the destination SMTP server.</param>
+        /// <exception cref="ArgumentException">The host name or IP address is missing or blank.</exception>
         protected void CreateEmailSendStart(UtcTime utcTime, string hostNameOrIpAddress)
         {
-            // The host name or address text goes to NetworkAddress as given. It is not parsed or
-            // looked up in this method, so any validation is left to that type.
-            Send(new EmailSendStart(utcTime, ProviderInstanceIdentity, new NetworkAddress(hostNameOrIpAddress)));
+            // The text is trimmed and must not be blank. It is not parsed or looked up here, so
+            // any further validation is left to NetworkAddress.
+            Send(new EmailSendStart(utcTime, ProviderInstanceIdentity, ToServerAddress(hostNameOrIpAddress)));
         }
 
         /// <summary>
@@ -321,10 +323,27 @@
         /// </summary>
         /// <param name="utcTime">The Coordinated Universal Time.</param>
         /// <param name="hostNameOrIpAddress">The host name or IP address of the destination POP3 server.</param>
+        /// <exception cref="ArgumentException">The host name or IP address is missing or blank.</exception>
         protected void CreateEmailReceiveStart(UtcTime utcTime, string hostNameOrIpAddress)
         {
-            // The text goes to NetworkAddress unparsed, as in the send overload.
-            Send(new EmailReceiveStart(utcTime, ProviderInstanceIdentity, new NetworkAddress(hostNameOrIpAddress)));
+            // The text is trimmed and must not be blank, as in the send overload.
+            Send(new EmailReceiveStart(utcTime, ProviderInstanceIdentity, ToServerAddress(hostNameOrIpAddress)));
+        }
+
+        /// <summary>
+        /// Converts the text naming a mail server to a <see cref="NetworkAddress">NetworkAddress</see>
+        /// </summary>
+        /// <param name="hostNameOrIpAddress">The host name or IP address of the mail server.</param>
+        /// <returns>The address, without any white space around the text.</returns>
+        private static NetworkAddress ToServerAddress(string hostNameOrIpAddress)
+        {
+            string serverText = hostNameOrIpAddress == null ? string.Empty : hostNameOrIpAddress.Trim();
+            if (serverText.Length == 0)
+            {
+                throw new ArgumentException("The host name or IP address of the mail server is missing or blank.", "hostNameOrIpAddress");
+            }
+
+            return new NetworkAddress(serverText);
         }
 
         /// <summary>
